The combined computer and target search returns its matches in two different orders. When the joined list is shorter than the requested maximum, all computers come first and then all targets. Once it reaches the maximum, the list is alphabetical by text. Typing one more letter can therefore reshuffle rows that were already on screen, and users cannot rely on either order. Matches should always come back alphabetically by text, ignoring case, however many there are. A computer should come before a target with the same text. The maximum should still be respected as it is today.

GetMatches joins the computer matches and the target matches into one list, computers first, and then compares the count with maxR. If the count is below maxR, it returns the list exactly as joined. Only when the count is equal to or above maxR does it sort by Text and cut the list. The sort is therefore tied to the cut, although the order of the rows matters to a user in both cases.

A small example shows it. Say the computer matches are Web01 and alpha, in that order, and the only target match is Beta. With a maximum of 10, the count of 3 is below the limit and the result is Web01, alpha, Beta. With a maximum of 3, the same three rows fail the "less than" test, get sorted and come back as alpha, Beta, Web01. Nothing is cut in either case, yet the order differs. The same flip happens at a fixed maximum when a longer search string takes the count from at or above the limit to below it.

There are two ways to make this consistent: always keep computers first, or always order by Text. Computers first does not work well with the cut, because enough computer matches would push every target out of the list. The present code already sorts before cutting, so the alphabetical order is the one it relies on when it has to choose which rows survive. I extend that order to short lists and leave the long-list behaviour as it is.

Simply moving the Sort call above the count check would fix most of this, but List.Sort is not stable. When a computer and a target share a text, or differ only in case, nothing guarantees which comes first, and at the cut nothing guarantees which one is kept. With a maximum of 1, a computer Print01 and a target print01 compare as equal, and the present code leaves the survivor to the sort's internals. Since the list is meant to have one predictable order, I want that tie settled too, in favour of the computer, which matches the order in which the two sets are joined today.

So I build the list in order instead of sorting it afterwards. A private helper, InsertByText, takes each match, finds its position with a binary search and inserts it after every entry that compares lower or equal. Computers go in first and targets second, so a target with an equal text always lands behind the computer. Matches from the same provider with equal texts also keep the order in which that provider returned them. A stable LINQ ordering would be shorter, but it needs another import and probably depends on the project's references, and the helper is small enough to avoid that question.

Under the new lines, the first example goes like this with a maximum of 10. Web01 enters an empty list, alpha is placed before it, and Beta is compared with Web01 and then with alpha and goes between them. The result is alpha, Beta, Web01, the same as with a maximum of 3. In the second example, Print01 is already in the list when print01 arrives, the comparison gives zero, and the target goes after it. Cutting to 1 then keeps the computer.

The comparison itself does not change. I keep CaseInsensitiveStringSortComparer on "Text" and hold it in a field, so the helper uses the same rule the sort uses now. One consequence is that short lists now pass through that comparer, which they did not before. A match with a null Text would reach it more often; full lists already send such matches there, but how it handles null still has to be checked.

The count check and GetRange stay as they are, so the limits behave as before. A maximum of 0 still gives an empty list, and a negative one still fails in GetRange. Insertion into the middle of a list shifts elements, but each provider receives the same maximum and probably caps its own matches, so the joined list should stay small. The opening description and the worked example in GetMatches both describe the old split between sorted and unsorted results, so both need new wording.

Tests should pin down the mixed list below the maximum, the same rows with the maximum equal to their count, and a list above the maximum that keeps the alphabetically first rows. They should also cover a computer and a target whose texts differ only in case, once with room for both and once with a maximum of 1. Comparing the first two cases directly is the most useful check, because that is exactly where the order changes today.

@@ -1,7 +1,8 @@
 /*
  * Merges a computer search-select provider and a resource-target search-select provider into one
- * provider. Matches from both are joined, computers first, and once the joined list reaches the
- * requested maximum it is sorted case-insensitively by Text and cut to that size. A single value
+ * provider. Matches from both are merged into one list that is always ordered case-insensitively
+ * by Text; where a computer and a target have equal texts, the computer comes first. Once the
+ * merged list reaches the requested maximum it is cut to that size. A single value
  * is looked up by parsing it as a GUID and reading the item's name. The empty-search flag is
  * written to both inner providers together.
  */
@@ -19,6 +20,10 @@
 	{
 		ResourceTargetSearchSelectProvider m_rtProvider = new ResourceTargetSearchSelectProvider();
 		ComputerSearchSelectProvider m_csProvider = new ComputerSearchSelectProvider();
+
+		// Defines the order of the merged matches: by Text, ignoring case.
+		IComparer<ISearchSelectItem> m_textComparer =
+			new CaseInsensitiveStringSortComparer<ISearchSelectItem>("Text");
 
 		public ComputerAndTargetSearchSelectProvider()
 		{
@@ -55,6 +60,31 @@
 			return result;
 		}
 
+		// Inserts the matches into a list that is already in Text order and keeps it in that order.
+		// A match goes after all entries with an equal Text, so entries inserted earlier stay ahead.
+		// List.Sort gives no such guarantee for equal entries.
+		private void InsertByText(List<ISearchSelectItem> sorted, IEnumerable<ISearchSelectItem> matches)
+		{
+			foreach (ISearchSelectItem match in matches)
+			{
+				int low = 0;
+				int high = sorted.Count;
+
+				// Binary search for the first entry that compares greater than the match.
+				while (low < high)
+				{
+					int mid = low + (high - low) / 2;
+
+					if (m_textComparer.Compare(sorted[mid], match) <= 0)
+						low = mid + 1;
+					else
+						high = mid;
+				}
+
+				sorted.Insert(low, match);
+			}
+		}
+
 		[CallbackControlPermissible(true)]
 		public IList<ISearchSelectItem> GetMatches(string searchString, string maxResults, string type)
 		{
@@ -65,14 +95,14 @@
 			int maxR = int.Parse(maxResults);
 
 			List<ISearchSelectItem> result = new List<ISearchSelectItem>(csRes.Count + rtRes.Count);
-			result.AddRange(csRes);
-			result.AddRange(rtRes);
+			// Computers go in first, so that a computer stays ahead of a target with an equal Text.
+			InsertByText(result, csRes);
+			InsertByText(result, rtRes);
 
-			// Example: with maxR 10, 4 computers and 3 targets give 7 rows, returned unsorted. 6
-			// and 6 give 12 rows, which are sorted by Text and cut to the first 10.
+			// Example: with maxR 10, 4 computers and 3 targets give 7 rows, all returned in Text
+			// order. 6 and 6 give 12 rows, of which the first 10 in Text order are returned.
 			if (result.Count < maxR) return result;
-			
-			result.Sort(new CaseInsensitiveStringSortComparer<ISearchSelectItem>("Text"));
+
 			return result.GetRange(0, maxR);
 		}
 	}
